The template picker opens at a fixed size and cannot be resized, because its border is a fixed dialog frame. When there are many templates, or templates with long names, the list shows only a small window onto them, and the entries get cut off at the right edge. Users should be able to drag the dialog larger. The list should grow with the window, and the OK and Cancel buttons should stay in the bottom-right corner. The dialog should also not shrink below its current layout, so the buttons never overlap the list.

The form is built entirely in InitializeComponent. The list box sits at (12, 12) with a size of 260 by 200. The OK and Cancel buttons sit below it at y 222, at x 116 and 197. The form's client area is 284 by 257, and FormBorderStyle is FixedDialog, so the user cannot change the window size at all. None of the three controls sets an Anchor, so they keep the default top-left anchoring. Allowing resizing on its own would only reveal empty space to the right and below, while the list stayed the same size.

The need is simple. A list of templates can be longer than about fifteen rows and can contain names wider than 260 pixels. A fixed-size picker forces scrolling in a box that could easily be bigger on most screens. The best fix is the usual one for WinForms dialogs. Make the frame sizable and anchor the controls so the layout stretches with it. I prefer anchors to a TableLayoutPanel or to a Resize handler that recomputes bounds. Anchors keep the flat, property-only style this designer code already uses, need no new members, and leave the three existing field names alone.

The anchors are as follows. The list box gets Top, Bottom, Left and Right, so it keeps its 12-pixel margins on the top, left and right and its 45-pixel margin at the bottom, and absorbs all the extra space. Both buttons get Bottom and Right, so they keep their distance from the bottom-right corner and keep their positions relative to each other. The list box also needs IntegralHeight set to false. Otherwise, when anchored to the bottom, it snaps its height to a whole number of rows. The gap above the buttons would then jump around as the user drags, instead of staying 10 pixels.

On the form, FormBorderStyle becomes Sizable. I keep MaximizeBox and MinimizeBox false. Maximising or minimising a modal picker makes little sense, and the request is only about dragging the edges. SizeGripStyle.Show adds a visible grip in the corner so users can tell the dialog is resizable. I also add a MinimumSize of 300 by 296, which is approximately the outer window size that a 284 by 257 client area gives with a sizable frame. This keeps the dialog from shrinking below the layout in InitializeComponent. Without it, a small drag would push the buttons up over the list, or squeeze the list to nothing. AcceptButton, CancelButton, StartPosition and the DoubleClick and Click wiring all stay as they are.

Here is an example. Today, if the client area could somehow be made 384 by 357, the list would stay 260 by 200 in the top-left corner. OK would stay at (116, 222) and Cancel at (197, 222), leaving a 100-pixel empty band on the right and at the bottom. With the anchors, the same size gives a list of 360 by 300. OK moves to (216, 322) and Cancel to (297, 322), so Cancel's right edge is at 372, still 12 pixels from the edge. At the opening size of 284 by 257, nothing moves. Every control keeps the location and size it has now, so the first view of the dialog is unchanged.

Callers construct the form with new frmTemplate() and show it, sometimes inside a using block. None of that changes, because no public member or control name is touched and the DialogResult behaviour of both buttons is unchanged. The change in frame style is probably the only thing a caller would notice. That only matters if some code inspects FormBorderStyle, which I doubt.

A test in the in-process suite can pin the behaviour without reaching private fields, by looking the controls up through Controls by name. It should create the form, assert that FormBorderStyle is Sizable, and check that setting ClientSize to something below MinimumSize does not shrink the window below 300 by 296. It should then enlarge ClientSize by 100 in each direction and assert that lstTemplate's size grew by the same amount. Finally, it should assert that btnCancel's right edge stays 12 pixels from the client area's right edge and its bottom stays 12 pixels from the bottom.

@@ -17,7 +17,11 @@
             // 
             // lstTemplate
             // 
+            this.lstTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstTemplate.DisplayMember = "Name";
+            this.lstTemplate.IntegralHeight = false;
             this.lstTemplate.Location = new System.Drawing.Point(12, 12);
             this.lstTemplate.Name = "lstTemplate";
             this.lstTemplate.Size = new System.Drawing.Size(260, 200);
@@ -25,6 +29,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(116, 222);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -33,6 +38,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(197, 222);
             this.btnCancel.Name = "btnCancel";
@@ -47,10 +53,12 @@
             this.Controls.Add(this.lstTemplate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 296);
             this.Name = "frmTemplate";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Template";
             this.ResumeLayout(false);
